Typing a time without a colon, such as "930" or "1215", always gives 00:00, so quick numeric entry silently loses the time. Colon-free input of one to four digits should be read as hours, or as hours followed by two minute digits.

Today `ConvertTextToValue` looks for the first ':' and returns `new TimeSpan(0, 0, 0, 0)` whenever `commaPos < 0`. Every colon-free string therefore becomes midnight, whatever its digits. "930" gives 00:00, and so does "7". With IME turned off for the control, entering digits only is the fastest way to type a time. Quietly turning such input into midnight is the worst outcome, because the field then shows a valid-looking value the user never meant.

The fix belongs entirely in that no-colon branch, so the colon paths keep their current behaviour. The rule follows the hh:mm layout that `ConvertValueToText` produces. One or two digits are the hours alone. Three or four digits are hours followed by exactly two minute digits, so "930" is 9:30 and "1215" is 12:15. I apply the same caps as the colon paths, hours above 23 to 23 and minutes above 59 to 59, so "2599" becomes 23:59, consistent with how "25:99" is handled.

I only accept the digit-only reading when every character is an ASCII '0' to '9' and the length is at most four. I check the characters myself rather than relying on `int.TryParse`, because that method would also accept a leading sign or surrounding whitespace. Anything else, such as "abc", "12345" or "9.30", still returns 00:00, so the lenient fallback for garbage stays as it is. Once the characters are validated, `int.Parse` cannot fail, and at four digits it cannot overflow. The `h` and `m` locals already declared above the branch are reused. The header comment at the top of the file describes the parsing rules, so it gains a sentence about colon-free input.

Tests should pin down "7" as 07:00, "930" as 09:30, "1275" as 12:59 and "2400" as 23:00. They should also confirm that "12345" and "1a" still give 00:00, and that ":75" and "25:07" behave as before (00:59 and 23:07). Since `OptionTimeSpanUpDown` only derives from this class, it picks up the new parsing without any change of its own.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Xceed TimeSpanUpDown to edit a time of day as hh:mm text. Typed text is parsed
  * leniently: missing or unparsable parts become zero, hours are capped at 23 and minutes at 59,
- * and seconds are dropped. The spinners act on hours when the caret is at index 0 or 1 and on
+ * and seconds are dropped. Text without a colon is read as hours alone when it has one or two
+ * digits and as hours followed by two minute digits when it has three or four; any other text
+ * without a colon becomes zero. The spinners act on hours when the caret is at index 0 or 1 and on
  * minutes otherwise, then put the caret back at the start of that field. IME input is turned off
  * for the type, and right-button-up events are swallowed.
  */
@@ -46,10 +48,27 @@
 
             int h, m;
 
-            // ':'を含まない場合は 0時0分とする
+            // ':'を含まない場合は数字のみ4桁以内なら h / hh / hmm / hhmm として扱い、それ以外は 0時0分とする
             if (commaPos < 0)
             {
-                return new TimeSpan(0, 0, 0, 0);
+                if (text.Length > 4)
+                {
+                    return new TimeSpan(0, 0, 0, 0);
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return new TimeSpan(0, 0, 0, 0);
+                    }
+                }
+                // For example "930" gives 09:30, "7" gives 07:00 and "2599" gives 23:59.
+                int hourLength = text.Length <= 2 ? text.Length : text.Length - 2;
+                h = int.Parse(text.Substring(0, hourLength));
+                m = hourLength < text.Length ? int.Parse(text.Substring(hourLength)) : 0;
+                if (h > 23) h = 23;
+                if (m > 59) m = 59;
+                return new TimeSpan(0, h, m, 0);
             }
 
             // ':'を先頭に換えて分のみの場合
